When a character collects chakra several times in quick succession, only the newest burst keeps homing on the character as it moves. Bursts that started earlier carry on towards wherever the character was when they were last steered, so their particles arrive at an empty spot on screen. Earlier bursts that have already finished also stay tracked until every newer one is done. Every collected burst in flight should follow the character's current position each frame, and finished ones should be cleaned up promptly whatever their age. How bursts are started and collected should stay as it is.

The fault is in how Update walks bpUpdateList. It starts at the last index, which is the newest burst, and goes down. A destroyed entry is taken out and a stopped one is handed to Unity for destruction, and both cases continue to the next index. The first entry that is still running gets the owner's current point in collectP, and then the method returns. Everything at a lower index is left untouched in that frame, although the list exists so that each collected burst can be steered.

With one burst at a time this works, because the newest burst is also the only one. It breaks as soon as two overlap. Collect appends a new burst without any check for one already running, so nothing here prevents the overlap. The program keeps one sphere per character and calls Update on each of them in a loop, so a burst skipped in that call is probably not steered from anywhere else.

Take a burst A that was last given the screen point (100, 0), and a burst B collected afterwards while the owner stands at (160, 0). The owner then moves to (220, 0) and Update runs. Today index 1 is B, it is running, it receives (220, 0), and the method returns. A still holds (100, 0) and keeps flying there for as long as B is running. After the change both A and B receive (220, 0) in that same pass, and again on every later pass with whatever the point is by then.

The early return also spoils the housekeeping. Suppose the list holds A, already destroyed, then B, running, then C, stopped. Today the pass asks Unity to destroy C but leaves it in the list, steers B and returns, so all three entries remain. The next pass removes C and stops at B again, and A's dead entry stays until B is finished. With the new code a single pass destroys C's object and drops its entry, keeps B, drops A, and leaves a list of exactly one burst to steer.

The smallest remedy is to delete the return and let the loop run on. That would steer the older bursts, but it would also work out the same owner point once per running burst, since nothing in that calculation depends on the burst. I prefer to split the pass in two: first RemoveFinished clears the list of anything that is over, then Update computes the point once and gives it to whatever is left. Each half then has one job, and no exit from one can cut the other short, which is precisely what goes wrong today.

The order of the two halves matters. When the sweep comes first, every entry that reaches the second loop is alive and running, so that loop needs no checks of its own. The sweep still has to go from the end towards the start, because RemoveAt shifts the later entries down and a forward walk would skip one after each removal. That direction is already right today, so I keep it and state the reason beside it.

One property of the present code deserves care. If there is no running burst, Update never reads owner.cacheTrans. A version that computes the point at the top of the method would read the owner's transform on every frame, even for an idle sphere, and that could fail if the character object has already gone while the sphere is still being updated. So Update returns after the sweep when the list is empty, and the owner is only read when there is a burst to aim, as now.

A stopped burst is currently destroyed in one pass and taken out in a later one, once Unity reports it gone. I see no benefit in the delay: after the destroy request the list has no further use for the entry. In the new code the request and the removal happen together. An entry that Unity already reports as destroyed, which is to be expected because Collect calls SetPlayEndDestroy(true), is simply dropped with no second destroy request. The check on item before calling Destroy covers that difference.

I also considered whether sweeping the older entries could destroy a burst before its collection has been reported. The test for a finished burst is still isAllStop, the same one that already decides the matter for the newest burst, and a lone burst goes through it on every pass today. Older bursts are now judged by the same rule at the same moment, instead of waiting for the newer ones. If that rule is safe for a single burst, it should be equally safe for several, since nothing in it depends on position in the list.

The calculation of the point appears twice at present, once in Collect and once in Update, and both go through the shared v2 field as scratch space. Both places need exactly the same answer, or a burst would jump between its first frame and its second. I move the calculation into GetOwnerPoint with a local variable, so the field has no purpose left and can go. Collect still assigns collectP after Play and SetPlayEndDestroy and before registering the burst, so the starting sequence is unchanged.

Nothing public changes shape: Collect and Update keep their signatures, and existing callers need no adjustment. What they will notice is the intended difference, that overlapping bursts all converge on the moving character and that stopped older bursts are destroyed sooner. The comment at the top of the class speaks of a single target point, so I make it say that the point is maintained for every collected burst in flight, and I note beside the list what it holds and in which order.

A test should collect two bursts, move the owner, call Update once and require the same collectP on both, equal to the owner's converted point. A second should place a finished burst before a running one and require that one pass leaves only the running one tracked. A third should call Update with nothing in flight and confirm that the owner is not consulted. Since the list is private and the bursts are Unity objects, these probably belong in play mode, with the factory delegate giving the test a handle on each burst.

@@ -3,7 +3,7 @@
  * Collect emits particles that fly to the owner's current screen point and, on arrival, call
  * Catch; LostEmit emits the same burst with no collection. Every burst comes from the bpCall
  * factory and shares one CustomParticle setup. Update has to run each frame to keep the target
- * point on the moving owner and to drop finished bursts.
+ * point of every collected burst in flight on the moving owner and to drop finished bursts.
  */
 using UnityEngine;
 using System;
@@ -11,13 +11,13 @@
 
 public class BattleComboSphere {
 	int value = 0;
+	// Collected bursts that still need steering, oldest first.
 	List<BattleParticle> bpUpdateList = new List<BattleParticle>();
 	BattleParticle.CustomParticle cp = new BattleParticle.CustomParticle();
 	Func<BattleParticle> bpCall = null;
 	Action<int> catchCall = null;
 	CharacterUnit owner = null;
 	GameManager gm = null;
-	Vector2 v2 = Vector2.zero;
 
 	public BattleComboSphere(Func<BattleParticle> bpCall, CharacterUnit owner, Action<int> catchCall) {
 		this.bpCall = bpCall;
@@ -54,11 +54,7 @@
 		});
 		bp.Play();
 		bp.SetPlayEndDestroy(true);
-		// The owner's position, scaled by half the screen height and passed through
-		// SafeFollowConvertToPoint, gives the point the particles head for.
-		v2 = owner.cacheTrans.position * (gm.ScreenHeight * 0.5f);
-		gm.SafeFollowConvertToPoint(ref v2);
-		bp.collectP = v2;
+		bp.collectP = this.GetOwnerPoint();
 		// 更新リストに登録
 		this.bpUpdateList.Add(bp);
 	}
@@ -81,6 +77,16 @@
 		bp.Play();
 		bp.SetPlayEndDestroy(true);
 	}
+	/// <summary>
+	/// The point that collected particles head for, taken from where the owner is now.
+	/// </summary>
+	Vector2 GetOwnerPoint() {
+		// The owner's position is scaled by half the screen height and then passed through
+		// SafeFollowConvertToPoint.
+		Vector2 point = owner.cacheTrans.position * (gm.ScreenHeight * 0.5f);
+		gm.SafeFollowConvertToPoint(ref point);
+		return point;
+	}
 	BattleParticle Create() {
 		var bp = bpCall();
 		bp.texType = BattleParticle.TextureType.Chakra;
@@ -96,24 +102,30 @@
 		// Unlike Catch, this can lower the value and does not call catchCall.
 		this.value = value;
 	}
+	/// <summary>
+	/// Drops finished bursts, then points every burst still in flight at the owner.
+	/// </summary>
 	public void Update() {
-		// Walks newest first. Destroyed particles are removed; stopped ones are destroyed and then
-		// removed on a later pass, once Unity reports them gone. The first one still running gets
-		// the owner's current point, and the loop ends there.
+		this.RemoveFinished();
+		// With nothing in flight the owner is not read at all.
+		if (this.bpUpdateList.Count == 0) return;
+		// All bursts chase the same owner, so one point per pass serves them all.
+		var point = this.GetOwnerPoint();
+		foreach (var item in this.bpUpdateList) {
+			item.collectP = point;
+		}
+	}
+	/// <summary>
+	/// Takes every burst that is destroyed or has fully stopped out of the list.
+	/// </summary>
+	void RemoveFinished() {
+		// Walks from the end, so RemoveAt does not shift entries that are still to be checked.
 		for (var i = this.bpUpdateList.Count - 1; 0 <= i; i--) {
 			var item = this.bpUpdateList[i];
-			if (!item) {
-				this.bpUpdateList.RemoveAt(i);
-				continue;
-			}
-			if (item.isAllStop()) {
-				if (item) UnityEngine.Object.Destroy(item.cachedGameObject);
-				continue;
-			}
-			v2 = owner.cacheTrans.position * (gm.ScreenHeight * 0.5f);
-			gm.SafeFollowConvertToPoint(ref v2);
-			item.collectP = v2;
-			return;
+			if (item && !item.isAllStop()) continue;
+			// A stopped burst can still have its object; a destroyed one only leaves its entry.
+			if (item) UnityEngine.Object.Destroy(item.cachedGameObject);
+			this.bpUpdateList.RemoveAt(i);
 		}
 	}
 	/// <summary>
